ItemModel has two ways to make a deep copy, the constructor that takes a tag and CopyFast, and each spells out in full how the font is rebuilt and resolved and how the gradient brush is cloned. The rules for picking a style file, using the font cache and copying gradient stops therefore exist twice and can drift apart unnoticed. Each rule should live in one place that both copies rely on. Copies must come out exactly as today, including the difference that CopyFast looks up no font file for image marks while the constructor does.

Both deep-copy paths in ItemModel do the same two non-trivial jobs by hand. Each builds a fresh TFont from Name and EmptyPath and then tries to fill its Path from the static _fontCache. Each also walks the source brush's GradientStops and assembles a new LinearGradientBrush. Most other members are plain one-line assignments, so these two blocks are where the real logic sits, and it sits there twice.

The font half is the more fragile one. The nested conditional that chooses between BoldItalic.otf, Italic.otf, Bold.otf and Regular.otf is written out in both places, and so are the key format, the avares address and the GetOrAdd factory. The two paths share one cache, so they have to agree on what a key means. If somebody adds a style or changes the address in one block only, the instance stored under a key depends on which path asks first, and that would be an unpleasant thing to track down.

The gradient half is simpler but has the same weakness. Both blocks copy StartPoint, EndPoint and every stop's colour and offset. If a further brush property ever needs to survive a copy, it has to be remembered twice, and forgetting one side gives two kinds of deep copy that look different on screen.

The obvious larger step is to let one copy path call the other, but the code argues against it. The constructor goes through the generated setters, so the Changing hooks run, whereas CopyFast writes the backing fields directly. Merging them would change that on one side. I prefer to leave the assignments where they are and share only the construction of the two values, because building a TFont or a brush does not depend on how it is stored afterwards.

So I want two private static helpers. CopyFont takes the source mark and returns a finished TFont. CloneGradient takes a brush and returns an independent one. The constructor assigns the results to Font and SelectedGradient, and CopyFast assigns them to ret.font and ret.selectedGradient, so each path keeps its own way of writing.

One difference between the font blocks is deliberate and must survive. CopyFast wraps its lookup in a check on IsImage, because an image mark has no font name. The constructor has no such check and attempts the lookup for every mark. For an image with an empty name that attempt probably fails in FontNames.FromFile and is swallowed, but an image mark that does carry a font name could get a Path from the constructor today.

I could extend the IsImage check to both paths, and it would probably be harmless, yet that is a change of result and not a tidy-up. CopyFont therefore takes a resolveFile argument. The constructor passes true and CopyFast passes !original.IsImage, which makes the difference readable at the two call sites instead of hiding it in an unbraced if in front of a try.

Take a text mark whose font is named Roboto with IsBold and IsItalic both true. Under the present lines each path computes BoldItalic.otf, forms the key Roboto/BoldItalic.otf and asks _fontCache for it. With CopyFont the same expression gives the same file name and the same key, so both copies still receive the one stored FontFamily. With both flags false the key is Roboto/Regular.otf, before and after.

Now take an image mark with an empty font name. Today CopyFast skips the try block and leaves Path unassigned, while the constructor asks for the key /Regular.otf. Afterwards CopyFast passes false, so CopyFont returns right after building the TFont, and the constructor passes true and still asks for /Regular.otf. Nothing moves in either case.

Error handling has to keep its exact reach. Reading original.Font.Name for the new TFont happens outside the try today, so a mark with a null Font throws from both paths. In CopyFont the object initializer also stands before the try, so that exception still escapes. Only failures in the lookup are swallowed, and the font then comes back with its name and EmptyPath but no Path.

There is one small shift in order in the constructor. At present Font is assigned first and its Path is filled in afterwards; with the helper, Font receives an object whose Path is already settled. The instance is still under construction, so no outside subscriber can be attached yet, and OnFontChanging only rejects null, which CopyFont never returns. I see no way for a caller to notice.

For the brush I keep the null check at both call sites and let CloneGradient assume a real brush. The existing comments say that a null source simply leaves the copy's brush null, and a constructor that never touches SelectedGradient in that case is easier to trust than one that pushes null through a setter guarded against it. Inside the helper I pass stop.Color straight to the new GradientStop. Color is a struct, so rebuilding it from A, R, G and B gives the same value. A stop with alpha 128 at offset 0.25 is copied as alpha 128 at 0.25 either way, and each GradientStop is still a new object.

Callers need no adjustment. The template code maps whole lists through ItemModel.CopyFast(o, ""), and the signature and the returned contents stay as they are. The constructor's signature is untouched too, and both helpers are private. The comments do need care: the one on _fontCache says both paths read from it, which should now say that they do so through CopyFont, and the explanation of style files and of GetOrAdd belongs with the shared code.

A test should pin the two paths against each other. For all four combinations of IsBold and IsItalic, the two copies of a text mark with a font that ships with the program should hold the same Path instance. An image mark with such a font name should get a Path from the constructor and none from CopyFast. For gradients, both copies should have equal stops, StartPoint and EndPoint, share no GradientStop with the source, and stay null when the source brush is null.

@@ -419,6 +419,22 @@
     }
 
     /// <summary>
+    /// Builds a brush with the source's start and end points and a new GradientStop for each of its
+    /// stops, so the two brushes share no stop objects. The source must not be null.
+    /// </summary>
+    private static LinearGradientBrush CloneGradient(LinearGradientBrush source) {
+        GradientStops gs = new GradientStops();
+        foreach ( GradientStop stop in source.GradientStops ) {
+            gs.Add(new GradientStop(stop.Color, stop.Offset));
+        }
+        return new LinearGradientBrush {
+            StartPoint = source.StartPoint,
+            EndPoint = source.EndPoint,
+            GradientStops = gs
+        };
+    }
+
+    /// <summary>
     /// Deep copy through the generated setters, so change notifications and the Changing hooks run
     /// on the new instance. Unlike the plain copy constructor, it keeps the tiling, selection,
     /// freeze flags, scale factors and Base64Photo. The copy also gets its own Font, colours and
@@ -434,31 +450,8 @@
         IsText = original.IsText;
         IsBold = original.IsBold;
         IsItalic = original.IsItalic;
-        Font = new TFont {
-            Name = original.Font.Name,
-            EmptyPath = original.Font.EmptyPath,
-        };
-
-
-
-        try {
-            // The style file follows the two flags: bold and italic give BoldItalic.otf, italic
-            // alone Italic.otf, bold alone Bold.otf, and neither Regular.otf. A font named Roboto
-            // with only IsBold set gives the key Roboto/Bold.otf.
-            string italicBold = original.IsItalic ? (original.IsBold ? "BoldItalic.otf" : "Italic.otf") : (original.IsBold ? "Bold.otf" : "Regular.otf");
-            string fontPath = original.Font.Name + "/" + italicBold;
-            // GetOrAdd builds a FontFamily only on the first request for a key, and concurrent
-            // first requests all receive the one stored instance. A factory that throws stores
-            // nothing, so the key is tried again on the next copy, and the catch leaves Font.Path
-            // unassigned here.
-            Font.Path = _fontCache.GetOrAdd(fontPath, key => {
-                string familyName = FontNames.FromFile(AppPaths.FontFile(key));
-                return new FontFamily($"avares://WatermarkDesktop/Assets/Fonts/{key}#{familyName}");
-            });
-        }
-        catch {
-            // ignore font load failures
-        }
+        // Unlike CopyFast, the font file is looked up for image marks too.
+        Font = CopyFont(original, true);
         FontFamily = original.FontFamily;
         Transparency = original.Transparency;
         Rotation = original.Rotation;
@@ -474,18 +467,9 @@
         VAlignment = original.VAlignment;
         HAlignment = original.HAlignment;
 
-            // With a null source gradient the copy's brush stays null. Otherwise each stop is
-            // cloned, so the new brush shares no GradientStop objects with the original.
-            if(original.SelectedGradient is not null ) {
-            GradientStops gs = new GradientStops();
-            foreach ( GradientStop stop in original.SelectedGradient.GradientStops ) {
-                gs.Add(new GradientStop(new Color(stop.Color.A, stop.Color.R, stop.Color.G, stop.Color.B), stop.Offset));
-            }
-            SelectedGradient = new LinearGradientBrush {
-                StartPoint = original.SelectedGradient.StartPoint,
-                EndPoint = original.SelectedGradient.EndPoint,
-                GradientStops = gs
-            };
+        // With a null source gradient the copy's brush stays null.
+        if ( original.SelectedGradient is not null ) {
+            SelectedGradient = CloneGradient(original.SelectedGradient);
         }
         IsGradientSelected = original.IsGradientSelected;
         IsMainTile = original.IsMainTile;
@@ -517,10 +501,39 @@
 
     }
     /// <summary>
-    /// Static, so all instances share it, and both the tagged constructor and CopyFast read from
-    /// it. Keys have the form font name, slash, style file.
+    /// Static, so all instances share it, and both the tagged constructor and CopyFast read it
+    /// through CopyFont. Keys have the form font name, slash, style file.
     /// </summary>
     private static readonly ConcurrentDictionary<string, Avalonia.Media.FontFamily> _fontCache = new ConcurrentDictionary<string, Avalonia.Media.FontFamily>();
+    /// <summary>
+    /// Builds a separate TFont for a deep copy of the mark. Path is left unassigned when
+    /// resolveFile is false or the font file cannot be resolved.
+    /// </summary>
+    private static TFont CopyFont(ItemModel original, bool resolveFile) {
+        TFont copy = new TFont {
+            Name = original.Font.Name,
+            EmptyPath = original.Font.EmptyPath,
+        };
+        if ( !resolveFile ) {
+            return copy;
+        }
+        try {
+            // The style file follows the two flags: a font named Roboto with only IsBold set gives
+            // the key Roboto/Bold.otf.
+            string italicBold = original.IsItalic ? (original.IsBold ? "BoldItalic.otf" : "Italic.otf") : (original.IsBold ? "Bold.otf" : "Regular.otf");
+            string fontPath = original.Font.Name + "/" + italicBold;
+            // Concurrent first requests for a key all receive the one stored instance. A factory
+            // that throws stores nothing, so the key is tried again on the next copy.
+            copy.Path = _fontCache.GetOrAdd(fontPath, key => {
+                string familyName = FontNames.FromFile(AppPaths.FontFile(key));
+                return new FontFamily($"avares://WatermarkDesktop/Assets/Fonts/{key}#{familyName}");
+            });
+        }
+        catch {
+            // ignore font load failures
+        }
+        return copy;
+    }
     /// <summary>
     /// Sets the same fields as the tagged constructor but writes the generated backing fields
     /// directly. As a result, no PropertyChanging or PropertyChanged events fire and the
@@ -539,27 +552,8 @@
         ret.isText = original.IsText;
         ret.isBold = original.IsBold;
         ret.isItalic = original.IsItalic;
-        ret.font = new TFont {
-            Name = original.Font.Name,
-            EmptyPath = original.Font.EmptyPath,
-        };
-        // The font is resolved the same way as in the tagged copy constructor, so both copy paths
-        // share cached FontFamily instances.
-        // An image mark has no font name, so its copy keeps no font.
-        if (!original.IsImage)
-        try {
-            // Because of the if above, image marks skip this whole block, and their ret.font.Path
-            // is left unassigned.
-            string italicBold = original.IsItalic ? (original.IsBold ? "BoldItalic.otf" : "Italic.otf") : (original.IsBold ? "Bold.otf" : "Regular.otf");
-            string fontPath = original.Font.Name + "/" + italicBold;
-            ret.font.Path = _fontCache.GetOrAdd(fontPath, key => {
-                string familyName = FontNames.FromFile(AppPaths.FontFile(key));
-                return new FontFamily($"avares://WatermarkDesktop/Assets/Fonts/{key}#{familyName}");
-            });
-        }
-        catch {
-            // ignore font load failures
-        }
+        // An image mark has no font name, so no font file is looked up for its copy.
+        ret.font = CopyFont(original, !original.IsImage);
 
         ret.fontFamily = original.FontFamily;
         ret.transparency = original.Transparency;
@@ -579,15 +573,7 @@
         // Assigned to the field, so a null source leaves selectedGradient null without passing
         // through the Changing hook.
         if ( original.SelectedGradient is not null ) {
-            GradientStops gs = new GradientStops();
-            foreach ( GradientStop stop in original.SelectedGradient.GradientStops ) {
-                gs.Add(new GradientStop(new Color(stop.Color.A, stop.Color.R, stop.Color.G, stop.Color.B), stop.Offset));
-            }
-            ret.selectedGradient = new LinearGradientBrush {
-                StartPoint = original.SelectedGradient.StartPoint,
-                EndPoint = original.SelectedGradient.EndPoint,
-                GradientStops = gs
-            };
+            ret.selectedGradient = CloneGradient(original.SelectedGradient);
         }
         ret.isGradientSelected = original.IsGradientSelected;
         ret.isMainTile = original.IsMainTile;
